When a property read or write, or a call by name, fails inside the reflection helpers, the error often does not say which member or type was involved. Only an unknown name does. A write-only or read-only property, a value of the wrong type, an ambiguous name and a wrong argument list all surface with the runtime's generic text. Names come from bindings and strings, so the message is the main clue. Each of these failures should name the member and type, and for bad values or arguments what was expected and given. Exception types must stay as they are, with the runtime's error kept as the inner exception where it raised one.

The helpers turn strings into member access, so a mistake in a name or a value only shows at run time. Today exactly two failures are explained: a property that does not exist and a method that does not exist, each with an ArgumentException giving the member and type.FullName. Everything after a successful lookup is left to reflection, whose exceptions describe the rule that was broken but not reliably the member it was broken on.

The clearest gap is in the two property entry points. Both chain the lookup straight into GetValue or SetValue, so a property with no getter, or one with no setter, passes the lookup and then fails with an ArgumentException about a missing accessor. BindingHelper reads and writes through these with a property name held in a variable, so the call site does not reveal which binding went wrong either. I want the property and the runtime type in that message, in the same prop= and type= form the unknown name already uses.

For those two cases I check CanRead and CanWrite before touching the value. The checks ask whether reflection has an accessor to use, not whether it is public, so a property with a non-public setter that reflection can use today keeps working. Where the check fails, GetValue or SetValue would have thrown ArgumentException anyway, so I throw the same type with a better text. There is no inner exception here, because the runtime has not raised one yet.

A value of the wrong type is different: I cannot predict it cheaply. SetValue accepts more than an exact type match, for instance null for a value type or a widening numeric conversion, and a hand-written IsAssignableFrom test would reject assignments that succeed now. So I let SetValue decide, catch its ArgumentException and throw another with the expected and given types, keeping the first as the inner exception. An exception raised by the setter itself arrives as TargetInvocationException, which that handler does not match, so it passes through untouched.

Take a Demo.Panel with an int property Width. Calling setPropertyForObject(panel, "Width", "12") today gives the runtime's ArgumentException, which can speak of a string and an integer but does not mention Width or Demo.Panel. Under the new lines the message is "value does not fit property: prop=Width, type=Demo.Panel, expected=System.Int32, given=System.String". Passing 12 takes the same path as before and sets the property.

Ambiguity is the next gap. Type.GetProperty throws AmbiguousMatchException when a name fits several properties, as "Item" does on a class with two indexers, and GetMethod does the same for overloads. I considered choosing an overload from the argument types, but that would make calls succeed that fail today and brings its own questions about null arguments. It is a feature, not a clearer error. I rethrow AmbiguousMatchException with the member and type instead. In the property lookup this happens before the property is stored, so the comment that only successful lookups are cached remains true.

callMethod needs the same care around Invoke. A wrong number of arguments gives TargetParameterCountException and an unsuitable argument gives ArgumentException, neither naming the method in a dependable way. These two are unrelated types, so they get separate handlers and each keeps its type. Both messages carry the method's own signature from reflection and the runtime types of what was passed. If Demo.Model has a method data taking one string and is called with no arguments, the current result is a bare count mismatch; the new text is "wrong argument count for method: method=data, type=Demo.Model, signature=Void data(System.String), given=()".

The given part must not fail while an error is being reported. A null argument has no runtime type, so it is written as null, and a caller can pass null for the whole params array, which Invoke treats as no arguments, so that becomes an empty list. It also helps with a params trap: an object[] passed as the only argument becomes the argument list itself, and the message then shows its elements. TransitionScreenModel passes a _data field to a model's data method this way, so seeing the actual types is useful there.

I leave TargetInvocationException alone. Unwrapping it would give callers the method's real exception directly, but it would change the type they receive, and somebody may already catch the wrapper. Since every type stays, existing handlers keep matching; only code that compares message text or looks at the inner exception could notice, and I think that is unlikely, though worth a quick search.

Tests should pin the exception type and the presence of member and type names for a write-only read, a read-only write, a mismatched value, an ambiguous property, an ambiguous method, a wrong count and a wrong argument type. The inner exception should be present in all but the first two. I also want a null argument, a null params array, a non-public setter that still works, and a target method throwing ArgumentException, which must still come out as TargetInvocationException.

@@ -14,11 +14,16 @@
     {
         /// <summary>
         /// Reads the property from obj's runtime type, not its declared type. obj must not be null,
-        /// and an unknown name throws ArgumentException.
+        /// and an unknown name or a property without a getter throws ArgumentException.
         /// </summary>
         public static object getPropertyFromObject(object obj, string propertyName)
         {
-            return getProperty(obj.GetType(), propertyName).GetValue(obj, null);
+            PropertyInfo propertyInfo = getProperty(obj.GetType(), propertyName);
+
+            if (!propertyInfo.CanRead)
+                throw new ArgumentException(string.Format("property not readable: prop={0}, type={1}", propertyName, obj.GetType().FullName));
+
+            return propertyInfo.GetValue(obj, null);
         }
 
         public static Type findType(string typeName)
@@ -43,6 +48,20 @@
             return null;
         }
         
+        /// <summary>
+        /// Lists the runtime types of the values for error messages. A null value is written as
+        /// "null", and a null array gives an empty string.
+        /// </summary>
+        private static string describeTypes(object[] values)
+        {
+            string[] names = new string[values == null ? 0 : values.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = values[i] == null ? "null" : values[i].GetType().FullName;
+
+            return string.Join(", ", names);
+        }
+
         private static PropertyInfo getProperty(Type type, string propertyName)
         {
             Dictionary<string, PropertyInfo> typeProperties;
@@ -57,7 +76,12 @@
             // Only successful lookups are cached. A missing property throws on every call and
             // leaves no entry behind.
             if (!typeProperties.TryGetValue(propertyName, out propertyInfo)) {
-                propertyInfo = type.GetProperty(propertyName);
+                try {
+                    propertyInfo = type.GetProperty(propertyName);
+                }
+                catch (AmbiguousMatchException e) {
+                    throw new AmbiguousMatchException(string.Format("property is ambiguous in type: prop={0}, type={1}", propertyName, type.FullName), e);
+                }
 
                 if (propertyInfo == null)
                     throw new ArgumentException(string.Format("property not found in type: prop={0}, type={1}", propertyName, type.FullName));
@@ -73,18 +97,46 @@
             Type type = obj.GetType();
 
             // Searches public and non-public instance methods but not static ones. If several
-            // overloads share the name, GetMethod throws AmbiguousMatchException.
-            MethodInfo methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // overloads share the name, GetMethod throws AmbiguousMatchException, which is rethrown
+            // with the method and type in its message.
+            MethodInfo methodInfo;
 
-            if (methodInfo != null)
+            try {
+                methodInfo = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException e) {
+                throw new AmbiguousMatchException(string.Format("method is ambiguous in type: method={0}, type={1}", methodName, type.FullName), e);
+            }
+
+            if (methodInfo == null)
+                throw new ArgumentException(string.Format("method not found in type: method={0}, type={1}", methodName, type.FullName));
+
+            // Exceptions from the method itself arrive as TargetInvocationException and pass
+            // through, so the handlers below only see a bad argument list.
+            try {
                 methodInfo.Invoke(obj, parameters);
-            else
-                throw new ArgumentException(string.Format("method not found in type: method={0}, type={1}", methodName, type.FullName));
+            }
+            catch (TargetParameterCountException e) {
+                throw new TargetParameterCountException(string.Format("wrong argument count for method: method={0}, type={1}, signature={2}, given=({3})", methodName, type.FullName, methodInfo, describeTypes(parameters)), e);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException(string.Format("arguments do not fit method: method={0}, type={1}, signature={2}, given=({3})", methodName, type.FullName, methodInfo, describeTypes(parameters)), e);
+            }
         }
         
         public static void setPropertyForObject(object obj, string propertyName, object value)
         {
-            getProperty(obj.GetType(), propertyName).SetValue(obj, value, null);
+            PropertyInfo propertyInfo = getProperty(obj.GetType(), propertyName);
+
+            if (!propertyInfo.CanWrite)
+                throw new ArgumentException(string.Format("property not writable: prop={0}, type={1}", propertyName, obj.GetType().FullName));
+
+            try {
+                propertyInfo.SetValue(obj, value, null);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException(string.Format("value does not fit property: prop={0}, type={1}, expected={2}, given={3}", propertyName, obj.GetType().FullName, propertyInfo.PropertyType.FullName, describeTypes(new object[] { value })), e);
+            }
         }
 
         /// <summary>
